Types that carry custom modifiers lose their ActionScript mapping. The name of a volatile int field's type, "System.Int32 modreq(System.Runtime.CompilerServices.IsVolatile)", is not recognised as a built-in, and a mapped type that carries a modifier is not recognised as mapped. ActionScript has nothing that corresponds to modreq or modopt, so such a type should map exactly like the type it modifies, whether it is looked up by reference or by full name, and however many modifiers are stacked on it. References, arrays and pointers to a built-in type must still not count as built in, and unmodified types must keep the names they have now.

The built-in lookup is an exact dictionary match on the CLR full name. That works for plain types, but Cecil writes custom modifiers into the full name: a volatile int field has the type "System.Int32 modreq(System.Runtime.CompilerServices.IsVolatile)", and an init-only setter returns "System.Void modreq(System.Runtime.CompilerServices.IsExternalInit)". Neither string is a key, so BuiltinActionScriptTypeNameFor returns null for both, as if they were user classes.

The same gap shows in three other places. ActionScriptTypeNameFor falls through to ValidActionScriptClassNameFor when the built-in lookup gives null, and it hands over the modified reference, whose name still carries the modifier text. IsMappedType asks whether the reference itself is a MappedTypeReference; a modifier is a wrapper object around the real type, so a wrapped mapped type answers false. MappedTypeNameFor returns the full name as it stands, which would include the modifier suffix.

The modifiers mean something to the CLR and to C# compilers, but nothing to ActionScript. The sensible rule is therefore that a modified type maps like the type it modifies, and I want that rule to live here and not in each transform. Some callers hold a TypeReference, but others pass only a string: the member mapping code, for instance, passes the FullName of a method's return type. If I unwrapped references only, those callers would still miss. So the name lookup has to understand modifiers in the text as well.

I could put modified spellings in the dictionary, but any type can serve as a modifier and modifiers can be stacked, so no list of keys would be complete. Cutting the name at the first " modreq(" is tempting and wrong. For "System.Int32 modreq(System.Runtime.CompilerServices.IsVolatile)&", a reference to a volatile int, it would leave "System.Int32" and report a by-reference type as a plain int. Only modifiers on the outermost type may go, which means working from the end of the name.

So the string helper loops while the name ends with a closing parenthesis, finds the last " modreq(" or " modopt(", and cuts there. If neither occurs it stops, which covers a function pointer name that ends in a parenthesis of its own. "System.Int32 modreq(System.Runtime.CompilerServices.IsVolatile)" becomes "System.Int32", and the lookup gives int where it gives null at present. The init-only setter's return type goes from null to void in the same way. With two modifiers stacked, the loop simply runs twice.

Types that merely contain a modified built-in must stay as they are. The volatile reference above ends in an ampersand, so nothing is cut and the result is null, as it is today. An array of a modified int ends in a bracket and behaves the same. A C# "in" parameter on a virtual method has the type "System.Int32& modreq(System.Runtime.InteropServices.InAttribute)"; here the modifier sits outside, so the helper removes it and leaves "System.Int32&", which is still not a key. One corner remains: a modifier that is itself a generic type with a modified argument is cut in the wrong place, giving a name that matches nothing, so the answer is null just as before. I accept that for something so rare.

I keep the exact match as the first step and strip only when it fails. Every name that maps today then takes the same path to the same answer, plain built-in names pay nothing extra, and a null name still fails inside the dictionary with the same exception as now. The comparisons are ordinal, because these are metadata names and the current culture has no business in them.

For references I can be more precise, since Cecil exposes both kinds of modifier through IModifierType with an ElementType. A second helper follows that chain to the first type that is not a modifier. ActionScriptTypeNameFor uses it before asking for a class name, IsMappedType uses it before the type test, and MappedTypeNameFor takes the full name of what is left. The last two have to change together: recognising a wrapped mapped type and then returning a name with a modreq suffix would put broken text into a qualified name or an import. An array or by-reference wrapper is not a modifier, so the helper leaves it alone.

Callers will notice that a modified built-in now counts as built in and a modified mapped type as mapped. The transforms that qualify names and organise imports put both questions to this class, so they should treat such types like their plain forms. It still has to be checked whether they examine the reference in other ways of their own; if they do, they probably need the same unwrapping there.

A test should pin the volatile int as int, the init-only void as void, and a name with two stacked modifiers. It should also pin the negative side: the reference to a volatile int and the "in" parameter type both give null from the built-in lookup. On the reference side, a MappedTypeReference wrapped in a RequiredModifierType should be reported as mapped and show its own full name without the suffix, and an unmodified class should keep the name it has.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ICSharpCode.Decompiler.CSharp.Syntax;
 using Mono.Cecil;
@@ -8,6 +9,8 @@
 	/// Maps CLR types to their ActionScript names. Built-in types become ActionScript's own types
 	/// (System.Int32 is int, System.Double is Number); mapped types (<see cref="MappedTypeReference"/>)
 	/// go by the name they show; every other type by its valid ActionScript class name.
+	/// Custom modifiers (modreq, modopt) mean nothing in ActionScript, so a modified type maps like
+	/// the type it modifies.
 	/// </summary>
 	static class TypeMapper
 	{
@@ -36,12 +39,33 @@
 		};
 
 		/// <summary>
-		/// Null when the type is not built in.
+		/// Null when the type is not built in. Custom modifiers at the end of the name are ignored, so
+		/// "System.Int32 modreq(System.Runtime.CompilerServices.IsVolatile)" is int.
 		/// </summary>
 		public static string BuiltinActionScriptTypeNameFor(string fullName)
 		{
 			string name;
-			return BuiltinTypeNames.TryGetValue(fullName, out name) ? name : null;
+			if (BuiltinTypeNames.TryGetValue(fullName, out name))
+				return name;
+			return BuiltinTypeNames.TryGetValue(WithoutModifiers(fullName), out name) ? name : null;
+		}
+
+		/// <summary>
+		/// Drops the custom modifiers of the outermost type only: a reference to a modified type,
+		/// such as "System.Int32 modreq(...)&amp;", is still a reference and keeps its name.
+		/// </summary>
+		static string WithoutModifiers(string fullName)
+		{
+			while (fullName.EndsWith(")", StringComparison.Ordinal))
+			{
+				var modifierStart = Math.Max(
+					fullName.LastIndexOf(" modreq(", StringComparison.Ordinal),
+					fullName.LastIndexOf(" modopt(", StringComparison.Ordinal));
+				if (modifierStart < 0)
+					break;
+				fullName = fullName.Substring(0, modifierStart);
+			}
+			return fullName;
 		}
 
 		public static bool IsBuiltin(TypeReference type)
@@ -64,7 +88,9 @@
 
 		public static string ActionScriptTypeNameFor(TypeReference type)
 		{
-			return BuiltinActionScriptTypeNameFor(type.FullName) ?? ActionScriptIdentifiers.ValidActionScriptClassNameFor(type);
+			var unmodifiedType = WithoutModifiers(type);
+			return BuiltinActionScriptTypeNameFor(unmodifiedType.FullName)
+				?? ActionScriptIdentifiers.ValidActionScriptClassNameFor(unmodifiedType);
 		}
 
 		/// <summary>
@@ -77,7 +103,7 @@
 
 		public static bool IsMappedType(TypeReference type)
 		{
-			return type is MappedTypeReference;
+			return WithoutModifiers(type) is MappedTypeReference;
 		}
 
 		/// <summary>
@@ -85,7 +111,21 @@
 		/// </summary>
 		public static string MappedTypeNameFor(TypeReference type)
 		{
-			return type.FullName;
+			return WithoutModifiers(type).FullName;
+		}
+
+		/// <summary>
+		/// The type below any custom modifiers; the type itself when it has none.
+		/// </summary>
+		static TypeReference WithoutModifiers(TypeReference type)
+		{
+			var modifier = type as IModifierType;
+			while (modifier != null)
+			{
+				type = modifier.ElementType;
+				modifier = type as IModifierType;
+			}
+			return type;
 		}
 	}
 }
